When one of the team, shop or encyclopedia steps fails, the failure says too little to act on. A missed tap reports only the handler and the screen name, without what the screen offered instead. A wrong count of hero-view DAMAGE values ends in a bare sequence exception. The bare true/false checks on skill points, prices and paid-pack balances report only "false". The STATS row check reports only two counts. Each failure should state the values that were actually found on the open screen, so a broken UI flow can be diagnosed without rerunning it under a debugger. Keep every check exactly as strict as it is now.

These tests drive the menu through a handful of helpers, and most failures pass through them. `tap` finds an interaction with `Game.FindActive` and, if nothing is found, asserts with "nothing to tap for X on Y". That names the handler and the screen, which is a start. It does not say whether the handler exists on the screen while the `where` predicate rejected every candidate, or whether the handler is absent entirely because the wrong panel is open. Those two cases need very different fixes. The same weakness applies to every long tap chain in the weapon, armour and skill-tree tests.

I want the failure to tell these cases apart. When the handler has active interactions, the message should list each one with its `intVal` and `stringVal`. Those are the two fields the tests' predicates most often test, so a mismatch like "remoteRepair" versus what is really offered becomes obvious. When the handler has no active interaction at all, the useful fact is which handlers can be tapped, so the message lists their method names, de-duplicated and sorted.

To collect them I use the same notion of "active" that `cellSkus` and `encyclopediaList` already use. That means reading `_interactions.Values` of the current screen, requiring a callback and a `parentObj` whose game object is active in the hierarchy, and naming each entry by `callback.Method.Name`. `Game.FindActive` probably matches on something very close to this. Whether it treats interactions without a `parentObj` the same way still has to be checked, but the listing only explains a failure and never decides one. So a slight difference there costs at most an incomplete hint. I guard against `getCurrentScreen()` returning null so the explanation itself cannot throw and hide the real failure.

One option is to build the description into the existing `Assert.True(ui != null, ...)` message. That would walk the screen's interactions on every successful tap. Instead I compute it only when `ui` is null and then fail with `Assert.True(false, ...)`. The message still starts with "nothing to tap for X on Y", and successful taps pay nothing. The helper returns an `IEnumerable<MGUIInteraction>`, so I need `System.Collections.Generic` among the imports.

For example, suppose `tap("selectSkill", i => i.stringVal == "remoteRepair")` runs when the offered skills are ultratower and shieldDeploy. Today it fails with "nothing to tap for selectSkill on manageTeam". Afterwards the message goes on with "active selectSkill:", followed by `selectSkill(<intVal>, ultratower)` and `selectSkill(<intVal>, shieldDeploy)`. If the swap panel never opened, the message instead ends with "no active selectSkill; tappable are" and the sorted handler names present, such as `openWeaponShop` or `swapAbilityA`.

`damageShown` relies on `Single` to insist on exactly one active "dmgVal" string. When that fails, the exception says only that the sequence held no element or more than one. I keep the same rule but make it explicit. I fetch the components with `GetComponentsInChildren<MGSpriteString>(true)` so inactive ones are included, and keep those named "dmgVal". The active ones are those whose game object is active in the hierarchy, and exactly one of them is required. Without the argument, Unity's `GetComponentsInChildren` already leaves out components on inactive objects, and the old code filtered by `activeInHierarchy` as well. So the active set is the same set the old code saw. The message now gives the screen, how many of the dmgVal strings were active, and each one's `currentString` marked active or inactive. A view that kept a second hero panel alive would then be identified directly, and the helper still returns the single active value.

Several checks in the test bodies are bare `Assert.True` calls:
- In the armour test, the impact suit must cost both coins and gems.
- In the skill tree test, the engineer given `xpLookupTable[2]` XP must have unspent points, and training endurance must lower them.
- In the shop test, a paid combined pack must raise coins above 100 and gems above 2.

On failure xunit only says the condition was false. I add a message to each that prints the values involved: the two costs, the point count before and after, and the balances after the paid purchase. The conditions themselves are unchanged, character for character, so none of these checks gets weaker.

The encyclopedia test asserts that the "Damage Label" panels sit on four distinct `y` values. As an `Assert.Equal(4, ...Count())` it fails with only "expected 4, actual 3". I collect the panels into an array and assert that the distinct count of their `y` values equals 4, as the comparison did before. The message lists every panel's `y` in order, so overlapping rows show up as repeated numbers. I keep the distinct test on the numeric `y` values rather than their strings, because formatting floats could merge two different values and change the check.

Some things I leave as they are. `Assert.Equal` on the SKU and encyclopedia arrays already prints both sequences. `Assert.Contains` on `Game.Shown()` already prints the collection. The weapon damage comparison already carries a message. The `Assert.Null`/`Assert.NotNull` calls on `find` would benefit from the same description. However, converting them touches over a dozen scattered lines across most tests for a smaller gain, so I keep this change to the shared helpers and the silent boolean checks.

There are a few edge cases. A callback whose method is a lambda shows up under its compiler-given method name in the "tappable" list. That is harmless, because it is only text. If `where` is null and the handler is missing, the first branch yields nothing and the fallback list is shown, which is the helpful case. If the screen has no active interactions at all, the message says "none" rather than ending on an empty list.

Nothing outside the test class changes, and no test asserts anything new or less. The stored data these tests read is untouched, and the static save slot reset in `Dispose` is unaffected. A test of the diagnostics themselves is not worth keeping. The thing to confirm is that the suite still passes unchanged, since every condition is the same as before. A deliberately broken predicate, such as a misspelled skill name in a `selectSkill` tap, should then fail with the offered skills listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,11 +25,34 @@
 		return Game.FindActive(handler, where);
 	}
 
+	// The interactions on the open screen whose object is active, counted the way cellSkus and
+	// encyclopediaList count them. Only used to explain a failing step.
+	static IEnumerable<MGUIInteraction> activeOnScreen()
+	{
+		MGUIScreenBase screen = OTTTDScene.main.menuSystem.getCurrentScreen();
+		if (screen == null)
+			return Enumerable.Empty<MGUIInteraction>();
+		return screen._interactions.Values.Where(i => i.callback != null && i.parentObj != null && i.parentObj.gameObject.activeInHierarchy);
+	}
+
+	// Says what the open screen offers instead: the handler's active interactions with their intVal
+	// and stringVal when there are some (so a where that matched none of them shows what it was
+	// given), otherwise the name of every handler that can be tapped.
+	static string describe(string handler)
+	{
+		string[] same = activeOnScreen().Where(i => i.callback.Method.Name == handler).Select(i => handler + "(" + i.intVal + ", " + i.stringVal + ")").ToArray();
+		if (same.Length > 0)
+			return "active " + handler + ": " + string.Join(", ", same);
+		string[] names = activeOnScreen().Select(i => i.callback.Method.Name).Distinct().OrderBy(n => n).ToArray();
+		return "no active " + handler + "; tappable are " + (names.Length > 0 ? string.Join(", ", names) : "none");
+	}
+
 	// Taps the active object on the open screen whose interaction calls the handler (and matches).
 	static void tap(string handler, Func<MGUIInteraction, bool> where = null)
 	{
 		MGUIInteraction ui = find(handler, where);
-		Assert.True(ui != null, "nothing to tap for " + handler + " on " + Game.Screen);
+		if (ui == null)
+			Assert.True(false, "nothing to tap for " + handler + " on " + Game.Screen + "; " + describe(handler));
 		Game.TapOn(ui);
 	}
 
@@ -54,8 +78,11 @@
 	// the hero view's DAMAGE value
 	static string damageShown()
 	{
-		// Single throws unless exactly one active DAMAGE value is on screen.
-		return OTTTDScene.main.menuSystem.getCurrentScreen().GetComponentsInChildren<MGSpriteString>().Single(t => t.name == "dmgVal" && t.gameObject.activeInHierarchy).currentString;
+		MGSpriteString[] values = OTTTDScene.main.menuSystem.getCurrentScreen().GetComponentsInChildren<MGSpriteString>(true).Where(t => t.name == "dmgVal").ToArray();
+		MGSpriteString[] active = values.Where(t => t.gameObject.activeInHierarchy).ToArray();
+		// Exactly one active DAMAGE value must be on screen; otherwise say which ones there are.
+		Assert.True(active.Length == 1, "expected one active dmgVal on " + Game.Screen + ", found " + active.Length + " of " + values.Length + ": " + string.Join(", ", values.Select(t => "\"" + t.currentString + "\"" + (t.gameObject.activeInHierarchy ? " (active)" : " (inactive)")).ToArray()));
+		return active[0].currentString;
 	}
 
 	static GE_HeroDataFile savedHero(int inSlot)
@@ -161,7 +188,7 @@
 		tap("listItemInteraction", i => isArmour(i, "engineerArmour_impact"));
 		GE_BaseArmour armour = listItem(find("purchaseArmour", i => isArmour(i, "engineerArmour_impact"))).armour;
 		// This suit costs both coins and gems. The 5000 coins and 4 gems prepared above cover it.
-		Assert.True(armour.calculateCoinCost() > 0 && armour.calculateGemCost() > 0);
+		Assert.True(armour.calculateCoinCost() > 0 && armour.calculateGemCost() > 0, "engineerArmour_impact costs " + armour.calculateCoinCost() + " coins and " + armour.calculateGemCost() + " gems");
 		Assert.Contains("Health: +10%", Game.Shown());
 		Assert.Contains("Health: +25%", Game.Shown());
 		Game.TapSeen("purchaseArmour", i => isArmour(i, "engineerArmour_impact"));
@@ -213,7 +240,7 @@
 		});
 		GE_HeroDataFile bob = GE_GameData.getHeroTeam()[0];
 		int points = bob.getNumUnspentSkillPoints();
-		Assert.True(points > 0);
+		Assert.True(points > 0, "an engineer given xpLookupTable[2] XP has " + points + " unspent skill points");
 
 		tap("openHeroView");
 		tap("openHeroSkillTree");
@@ -222,7 +249,7 @@
 		tap("trainSkill", i => i.stringVal == "endurance");
 
 		Assert.Equal(1, bob.skillRanks["endurance"].skillRank);
-		Assert.True(bob.getNumUnspentSkillPoints() < points);
+		Assert.True(bob.getNumUnspentSkillPoints() < points, "unspent skill points went from " + points + " to " + bob.getNumUnspentSkillPoints() + " after training endurance");
 		Assert.Equal(1, savedHero(0).skillRanks["endurance"].skillRank);
 
 		// the reset button shows while no skill is selected
@@ -321,8 +348,8 @@
 			OTTTDScene.Run("wait 60");
 		}
 		finally { GoogleIAB.testPurchasesSucceed = false; }
-		Assert.True(GE_GameData.getNumHeroCoins() > 100);
-		Assert.True(GE_GameData.getNumGems() > 2);
+		Assert.True(GE_GameData.getNumHeroCoins() > 100, "coins after a paid iap_id_coins_and_gems_0: " + GE_GameData.getNumHeroCoins());
+		Assert.True(GE_GameData.getNumGems() > 2, "gems after a paid iap_id_coins_and_gems_0: " + GE_GameData.getNumGems());
 		Assert.Equal(GE_GameData.getNumHeroCoins(), MGLocalStorage.getInt("heroCoins"));
 
 		tap("goBack");
@@ -398,7 +425,8 @@
 		openEntry("crab");
 		Assert.Contains("CRABTAUR", Game.Shown());
 		// the STATS rows stand one under another
-		Assert.Equal(4, OTTTDScene.main.menuSystem.getCurrentScreen().GetComponentsInChildren<UIO_StretchedPanel>().Where(r => r.name == "Damage Label").Select(r => r.y).Distinct().Count());
+		UIO_StretchedPanel[] rows = OTTTDScene.main.menuSystem.getCurrentScreen().GetComponentsInChildren<UIO_StretchedPanel>().Where(r => r.name == "Damage Label").ToArray();
+		Assert.True(rows.Select(r => r.y).Distinct().Count() == 4, "STATS rows at y " + string.Join(", ", rows.Select(r => r.y.ToString()).ToArray()));
 		Assert.Contains(Game.Shown(), t => t.StartsWith("A crab-centaur of steam and shell"));
 		// The page shows the enemy prefab's base health.
 		Assert.Contains(OTTTDAssets.instance.enemyPrefabs["crab"].GetComponent<GE_BaseEnemy>().healthBase.ToString(), Game.Shown());
